A burst of calls under one key stays out of sight until the write interval has passed and yet another call arrives. If the burst ends sooner, its count waits for the next call, however late that is. Let a caller optionally set a number of calls at which the accumulated total is reported at once, without waiting for the interval. After such a report, both counting and the interval start afresh, and each call belongs to one reported total only. Callers that set no such number must keep today's behaviour.

What decides today whether a call yields an entry is elapsed time. `AppendEvent` increments `eventCount`, discards the value the increment returns, and compares the minutes since `lastWriteTime` with `writeInterval`. A call that does not pass gets `NullProfilingEntry.NullEntry`. The size of the accumulated count plays no part, so five calls and five thousand calls inside the interval look the same from outside.

That matters because nothing here runs by itself. An entry can only come out of a call, so a count is reported when some later call finds the interval over. The stores I know of in the program are static and hold errors, one of them keyed by method name. For errors, a short violent burst is the interesting case, and it is the one the time test hides best.

Take a key last written at minute 10.0, with `writeInterval` at its default of 1, and 500 calls arriving one after another before minute 10.5. For each of them the difference is at most 0.5, which is not greater than 1, so all 500 get the null entry. If the next call comes at minute 190, the difference is 180, the time test passes, and the total is 501. The burst becomes known three hours late, blurred together with an unrelated call.

With a limit of 100 the same sequence goes differently. The hundredth call sees a count of 100, takes it and returns an entry with a "Total Count" of 100. The same happens at calls 200, 300, 400 and 500, so five entries appear while the burst is still running. The call at minute 190 then passes the time test and reports 1. The totals still add up to 501, but each says something about the moment it describes.

Shortening the interval is the alternative the signature suggests, but `writeInterval` is an `int` in minutes, so it cannot express anything finer than a minute, and a shorter interval would also make quiet keys noisier. A background timer to flush leftovers would need an instrumentation service to write to outside any call, and that service only arrives as an argument. A limit on the count fits the existing shape: the call that reaches it already carries everything needed to build the entry.

I add it as a last optional parameter, `maxCount`, with a default of 0 meaning no limit. Existing calls compile as they are and never enter the new branch, because the loop in `TakeFullCount` requires `maxCount > 0`. Negative values count as no limit too, which is gentler than throwing from a path that is probably already handling an error.

The delicate part is concurrency. Testing for equality with the limit would give exactly one winner while every caller uses the same limit, but two call sites can share a key with different limits, or one of them can pass none. The count could then already be beyond the smaller limit and equality would not be met in that cycle. So the test has to be "at or above", and then several threads can satisfy it together. A plain exchange to zero would let the second of them walk away with zero or with a tiny remainder presented as a full total.

`TakeFullCount` therefore uses `Interlocked.CompareExchange` and zeroes the counter only if it still holds the count the thread knows about. If another thread has incremented it meanwhile, the loop retries with the newer value; if another has emptied it, the newer value is normally below the limit, the loop ends and the method returns 0. One consequence is that a reported total may exceed the limit slightly, because increments made during the race are included. I think that is right, as the number should be what was counted and not a rounded label.

After an early report I also store the current time in `lastWriteTime`. Otherwise the time test could pass moments later and produce a second entry with a handful of calls, although the key has just been reported. There is still a small gap between taking the count and storing the time, in which another thread may find the interval over and report a few calls of its own. That costs an additional entry, but no call is counted twice or lost.

The opposite interleaving needs handling. A thread on the time path can be about to empty the counter when a thread on the limit path has just done so, and it would then build an entry with a total of 0. I return the null entry in that case. Without a limit this would take one call stalling between its increment and the exchange while another reports, so I do not expect existing callers to notice. Both paths now build their entry in one private method, which keeps the item name and the arguments to `CreateProfilingEntry` identical.

Tests should first pin down the default: with no limit, calls inside the interval get the null entry however many there are. With a limit of 3 on a key that has just been written, the first two calls get the null entry, the third carries a total of 3, and the cycle repeats. Two keys must not share progress towards the limit. A parallel test, with many threads on one key and a small limit, should sum the reported totals, flush the remainder with a final call whose limit is 1, and find that the sum equals the number of calls with no entry reporting 0.

@@ -2,8 +2,9 @@
  * Counts calls per string key and periodically turns the accumulated count into a profiling entry.
  * Append finds or creates the key's AggregatedState in a concurrent dictionary and passes the call
  * to it. The state increments its counter. When enough time has passed on a stopwatch shared by
- * all states, it swaps the counter to zero and returns an entry carrying the old total. Calls that
- * are not due get the null entry.
+ * all states, or the counter has reached the limit given by the caller, it swaps the counter to
+ * zero and returns an entry carrying the old total. Calls that are due for neither reason get the
+ * null entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,15 +28,22 @@
         /// <summary>
         ///   Добавить событие с заданным ключом <paramref name="key"/>.
         ///   Возвращает профайлинг-событие, содержащее количество вызовов
-        ///   за интервал времени <paramref name="writeInterval"/> (в минутах).
+        ///   за интервал времени <paramref name="writeInterval"/> (в минутах)
+        ///   или, если задан <paramref name="maxCount"/>, накопленное до
+        ///   достижения этого предела.
         /// </summary>
         /// <param name="key">Ключ агрегирования.</param>
+        /// <param name="maxCount">
+        ///   Количество вызовов, при котором событие возвращается сразу,
+        ///   не дожидаясь конца интервала. Ноль или меньше - без предела.
+        /// </param>
         public IProfilingEntry Append(string key,
             IInstrumentationService instrumentationService,
             string messageType,
             TraceEventType traceEventType = TraceEventType.Error,
             int messageLevel = 2,
-            int writeInterval = 1)
+            int writeInterval = 1,
+            int maxCount = 0)
         {
             var state = eventCache.GetOrAdd(key, x => new AggregatedState());
             
@@ -44,7 +52,8 @@
                 messageType,
                 traceEventType,
                 messageLevel,
-                writeInterval
+                writeInterval,
+                maxCount
             );
         }
 
@@ -70,12 +79,22 @@
                 string messageType,
                 TraceEventType traceEventType,
                 int messageLevel,
-                int writeInterval = 1
+                int writeInterval = 1,
+                int maxCount = 0
             )
             {
-                // Counting happens before the time check, so the call that triggers a write is
-                // included in the total it reports.
-                Interlocked.Increment(ref eventCount);
+                // Counting happens before both checks, so the call that triggers a write is
+                // included in the total it reports, unless another call has just reported it.
+                long currentCount = Interlocked.Increment(ref eventCount);
+
+                long fullCount = TakeFullCount(currentCount, maxCount);
+                if (fullCount > 0)
+                {
+                    // The interval starts over, as it does after a write that was due by time.
+                    Interlocked.Exchange(ref this.lastWriteTime, timer.Elapsed.TotalMinutes);
+
+                    return CreateTotalEntry(instrumentationService, messageType, traceEventType, messageLevel, fullCount);
+                }
                 
                 if (timer.Elapsed.TotalMinutes - this.lastWriteTime > writeInterval)
                 {
@@ -93,8 +112,13 @@
                         // Reading and zeroing the count in one step puts each concurrent increment
                         // into either this total or the next one.
                         var lastValue = Interlocked.Exchange(ref eventCount, 0);
-                        var entry = instrumentationService.CreateProfilingEntry(traceEventType, messageLevel, messageType, 1);
-                        ProfilingEntryHelper.AddMonitoringItem(entry, "Total Count", lastValue);
+                        if (lastValue == 0)
+                        {
+                            // Another call has reported the whole count in the meantime.
+                            return NullProfilingEntry.NullEntry;
+                        }
+
+                        var entry = CreateTotalEntry(instrumentationService, messageType, traceEventType, messageLevel, lastValue);
                         
                         return entry;
                     }
@@ -102,6 +126,42 @@
 
                 return NullProfilingEntry.NullEntry;
             }
+
+            /// <summary>
+            /// Zeroes the counter and returns its value if that is at least maxCount. Returns 0
+            /// if the limit is not reached, is not set, or another call took the count first.
+            /// </summary>
+            private long TakeFullCount(long count, int maxCount)
+            {
+                while (maxCount > 0 && count >= maxCount)
+                {
+                    // The counter is zeroed only if it still holds the known count, so threads
+                    // that reach the limit together cannot all report it.
+                    long actualCount = Interlocked.CompareExchange(ref eventCount, 0, count);
+                    if (actualCount == count)
+                    {
+                        return count;
+                    }
+
+                    count = actualCount;
+                }
+
+                return 0;
+            }
+
+            private static IProfilingEntry CreateTotalEntry(
+                IInstrumentationService instrumentationService,
+                string messageType,
+                TraceEventType traceEventType,
+                int messageLevel,
+                long totalCount
+            )
+            {
+                var entry = instrumentationService.CreateProfilingEntry(traceEventType, messageLevel, messageType, 1);
+                ProfilingEntryHelper.AddMonitoringItem(entry, "Total Count", totalCount);
+
+                return entry;
+            }
         }
     }
 }
